The product overlap lookup and the variant overlap lookup each spell out the same rules for what counts as a clashing campaign: tenant, status, excluded campaign and time window. If one copy is changed without the other, products and variants would be checked against different rules. Those rules should exist once and apply to both lookups, with the results of each staying exactly as they are today.

FindVariantOverlapsAsync and FindOverlapsAsync each carry a full SQL statement, and most of the two statements is identical. Both join price_campaign_items to price_campaigns, restrict the campaign to the tenant, accept only SCHEDULED and ACTIVE, leave out @ExcludeId, and apply the window test starts_at < @EndsAt AND ends_at > @StartsAt. Nothing ties the copies together except a comment in the product lookup saying the window test is the same. The campaign endpoints call both lookups, so a rule altered in only one of them would make products and variants disagree about the same pair of campaigns.

What really differs is small: the selected columns and the conditions on the item. The variant query filters i.tenant_id and i.variant_id, while the product query filters product and branch ids and requires i.variant_id IS NULL. I therefore want one private constant, OverlapFromWhere, holding the FROM, the JOIN and the campaign conditions, with each query placing it between its own SELECT and its own item conditions. The variant query keeps its extra i.tenant_id condition and the product query does not gain one, because evening that out would be a different change from removing the repetition.

I considered a generic query method that would take the columns, the item filter and the arguments. It would have to cover two row types, two parameter sets and a chunk loop over different id lists, and each SELECT would end up further from the row class it fills. Merging both lookups into one statement is worse, since their item conditions exclude each other. A constant removes the repeated rules and leaves the signatures, chunking and parameter objects alone. It contains only fixed SQL and parameter names, so interpolating it puts no caller value into the text.

The boundary behaviour must survive. Take a stored SCHEDULED campaign from 10:00 to 12:00 that contains the item being checked. For a new window of 11:00 to 13:00, the present conditions give 10:00 < 13:00 and 12:00 > 11:00, so the row is returned; the shared text evaluates the same two comparisons and returns it too. For 12:00 to 14:00, 12:00 > 12:00 is false, so neither form returns anything. The fallback that binds an empty string when no campaign is excluded also stays where it is, and c.id <> @ExcludeId still reads it. Only whitespace inside the SQL text moves, which has no meaning to the database.

A test should run both lookups over the same set of campaigns: one overlapping, one that merely touches the end of the window, one with the excluded id, one in DRAFT, and one belonging to another tenant. Each lookup should report only the first. It is also worth pinning that the product lookup still ignores an item carrying a variant id. Callers have nothing to adjust, because parameters, row types and returned columns do not change.

@@ -236,6 +236,20 @@
     }
 
     /// <summary>
+    /// Shared by both overlap queries: items of the tenant's other SCHEDULED or ACTIVE campaigns
+    /// whose window intersects the given one. Each query appends its own item conditions with AND.
+    /// </summary>
+    private const string OverlapFromWhere =
+        """
+        FROM price_campaign_items i
+        JOIN price_campaigns c ON c.id=i.campaign_id
+        WHERE c.tenant_id=@TenantId
+          AND c.status IN ('SCHEDULED','ACTIVE')
+          AND c.id <> @ExcludeId
+          AND c.starts_at < @EndsAt AND c.ends_at > @StartsAt
+        """;
+
+    /// <summary>
     /// Windows overlap only when each starts before the other ends. An existing 10:00–12:00
     /// campaign and a new 12:00–14:00 one do not clash, because ends_at &gt; StartsAt fails at
     /// 12:00 &gt; 12:00.
@@ -250,14 +264,9 @@
         // to NULL and drop every row.
         foreach (var idChunk in variantIds.Chunk(ReadChunk))
             rows.AddRange(await conn.QueryAsync<VariantOverlapRow>(new CommandDefinition(
-               """
+               $"""
                SELECT i.variant_id AS "VariantId", c.name AS "CampaignName"
-                 FROM price_campaign_items i
-                 JOIN price_campaigns c ON c.id=i.campaign_id
-                WHERE c.tenant_id=@TenantId
-                  AND c.status IN ('SCHEDULED','ACTIVE')
-                  AND c.id <> @ExcludeId
-                  AND c.starts_at < @EndsAt AND c.ends_at > @StartsAt
+               {OverlapFromWhere}
                   AND i.tenant_id=@TenantId AND i.variant_id IN @VariantIds
                """, new { TenantId = tenantId, VariantIds = idChunk, StartsAt = startsAt.ToUniversalTime(), EndsAt = endsAt.ToUniversalTime(), ExcludeId = excludeCampaignId ?? string.Empty }, tx, cancellationToken: ct)));
         return rows;
@@ -283,14 +292,9 @@
         // the same half-open one as in FindVariantOverlapsAsync.
         foreach (var idChunk in productIds.Chunk(ReadChunk))
             rows.AddRange(await conn.QueryAsync<OverlapRow>(new CommandDefinition(
-               """
+               $"""
                SELECT i.product_id AS "ProductId", i.branch_id AS "BranchId", c.id AS "CampaignId", c.name AS "CampaignName"
-                 FROM price_campaign_items i
-                 JOIN price_campaigns c ON c.id=i.campaign_id
-                WHERE c.tenant_id=@TenantId
-                  AND c.status IN ('SCHEDULED','ACTIVE')
-                  AND c.id <> @ExcludeId
-                  AND c.starts_at < @EndsAt AND c.ends_at > @StartsAt
+               {OverlapFromWhere}
                   AND i.product_id IN @ProductIds AND i.branch_id IN @BranchIds AND i.variant_id IS NULL
                """, new { TenantId = tenantId, ProductIds = idChunk, BranchIds = branchIds, StartsAt = startsAt.ToUniversalTime(), EndsAt = endsAt.ToUniversalTime(), ExcludeId = excludeCampaignId ?? string.Empty }, tx, cancellationToken: ct)));
         return rows;
